Let the packet reader take a stretch of known length as a unit. Today it only knows the end of the whole body, so a decoder that has just read a length must do its own bookkeeping, and one field too many inside the stretch silently eats the bytes of whatever follows. I want to read such a stretch either as raw bytes or field by field without being able to run past its end, with the outer reading continuing right after it. Bad lengths, negative ones included, should raise the usual communication error, with offsets counted in the whole body. Existing reads and messages must stay as they are.

The reader has one limit at the moment, the length of `_data`. `Remaining` is `_data.Length - _position`, and `Need` throws only when `_position + count` goes beyond `_data.Length`. That is right for a flat body, but it says nothing about a smaller stretch inside the body whose length the packet itself has announced.

Lengths of this kind do occur in this program: decoding code already compares a length with `reader.Remaining` before it goes on. That comparison proves that the bytes exist, but it does not confine the reads that follow. The caller still has to count what it consumes, and probably has to pull raw bytes out one at a time.

Take a 12-byte body with the position at 2 and a stretch of 4 bytes. The stretch covers offsets 2 to 5. A decoder that calls `ReadInt32` has used it up and stands at 6. If it then wrongly asks for another `ReadUInt16`, the present check computes 6 + 2, finds that 8 is not greater than 12, and hands back bytes 6 and 7. Those belong to the next field, so everything after them is read two bytes late and the error surfaces somewhere unrelated, if it surfaces at all.

I want the reader to carry its own end instead of borrowing the array's. A private `_end` does that: the public constructor sets it to `_data.Length`, and a private constructor takes a start and an end inside the same array. `Remaining` becomes `_end - _position`. For a reader built from a body this is the same number as before, and for a confined reader it counts only up to the end of the stretch, so a caller that loops on or compares with `Remaining` gets the sensible answer there too.

On top of that, `ReadBlock(int length)` returns a reader for the next `length` bytes and moves the outer reader past them at once. With the example above, the block runs from 2 to 6 and the outer reader stands at 6 immediately. `ReadInt32` on the block works, and the stray `ReadUInt16` now throws a `CommunicationException` saying that the block is too short: it needs 2 bytes at offset 6, and the block ends at 6 of 12. The outer reader is untouched by that mistake.

The simpler alternative is to copy the bytes and pass them to the public constructor. It would confine reads just as well, but offsets in messages would restart at zero for every stretch, and an offset is only useful if it can be matched against the packet. Sharing the array keeps offsets absolute and avoids the copy. The reader only ever reads from the array, so sharing is harmless. The other alternative, setting a temporary limit on the one reader and restoring it later, depends on callers always restoring it, including when an exception cuts in.

Raw content needs its own method, because a confined reader does not help someone who simply wants an array. `ReadBytes(int count)` checks first, then allocates and copies, so an impossible count never leads to an allocation. It returns a fresh array, which the caller may keep or modify without affecting the packet. `Array.Copy` needs the `System` namespace, so that import comes in as well.

`Need` has to change in form, because its argument can now be any integer a caller obtained from a packet. A negative count would pass the present comparison, and the position would then move backwards. I reject it with its own message, since calling the body too short would be misleading. The comparison also becomes `count > Remaining`. The present sum is fine for small counts, but with the position at 2 and a count of `int.MaxValue` it wraps to a negative number and passes; comparing with what is left involves no such addition.

The wording of errors deserves care. When the limit hit lies before the end of the array, the block is what is short, and the message says so. When the block happens to end exactly where the body ends, the existing body message still applies and is accurate, since there really are no more bytes. For an ordinary reader `_end` always equals `_data.Length`, so only the existing message can appear. A 4-byte body read with `ReadInt32` and then `ReadByte` gives "need 1 more byte(s) at offset 4 of 4" under the present lines and exactly the same text afterwards.

A few cases fall out of this without extra code. A length of zero gives an empty block and leaves the outer position alone. A null body still becomes an empty array, so its end is 0 and the first read throws. A block taken from a block is checked against the inner limit, so it cannot reach beyond its parent. If the requested length is too large, the check throws before the position moves, so the outer reader stays where it was.

I deliberately do not complain about bytes left unread in a block. Skipping them is useful when a sender appends fields that this side does not know, and a caller that wants to be strict can test `Remaining` on the block for zero. Nor do I read a length prefix on the caller's behalf: the width of that prefix is a matter for each message format, and the caller can read it with the methods it already has and pass the value in.

Tests should pin the 12-byte example on both sides: the block throws at offset 6 and the outer reader goes on to return bytes 6 and 7. They should also cover an unread remainder inside a block, a zero length, -1, `int.MaxValue` from a nonzero position, a nested block that is too long for its parent, and a `ReadBytes` result whose modification leaves the body unchanged. Finally, one check should compare the full text of the existing body message, since that is the part that must not move.

@@ -1,9 +1,12 @@
 /*
  * Reads little-endian fields from a packet body in sequence, advancing a position. Every read
- * first checks that enough bytes remain and throws CommunicationException otherwise.
+ * first checks that enough bytes remain and throws CommunicationException otherwise. A stretch
+ * of known length can be taken as raw bytes, or as a reader of its own that stops where the
+ * stretch ends.
  */
 namespace Qualero.LineGene.Communications
 {
+    using System;
     using System.Text;
     using Qualero.LineGene.Models;
 
@@ -13,20 +16,33 @@
     public class PacketReader
     {
         private readonly byte[] _data;
+        // Offset just past the last byte this reader may read: the end of the body, or the end of
+        // a block inside it.
+        private readonly int _end;
         private int _position;
 
         public PacketReader(byte[] data)
         {
             // A null body reads as empty, so the first read throws.
             _data = data ?? new byte[0];
+            _end = _data.Length;
+        }
+
+        // Shares the array with the outer reader, so offsets in messages stay offsets in the
+        // whole body.
+        private PacketReader(byte[] data, int start, int end)
+        {
+            _data = data;
+            _position = start;
+            _end = end;
         }
 
         /// <summary>
-        /// 还没读的字节数.
+        /// 还没读的字节数; 对 <see cref="ReadBlock"/> 返回的读取器, 只算到该段末尾.
         /// </summary>
         public int Remaining
         {
-            get { return _data.Length - _position; }
+            get { return _end - _position; }
         }
 
         public byte ReadByte()
@@ -80,6 +96,35 @@
         }
 
         /// <summary>
+        /// 接下来 count 个字节的副本.
+        /// </summary>
+        /// <param name="count">字节数, 可以为 0.</param>
+        public byte[] ReadBytes(int count)
+        {
+            // Checked before the array is allocated, so an impossible count allocates nothing.
+            Need(count);
+            byte[] value = new byte[count];
+            Array.Copy(_data, _position, value, 0, count);
+            _position += count;
+            return value;
+        }
+
+        /// <summary>
+        /// 接下来 length 个字节单独作为一个读取器, 读不到这段之外.
+        /// 本读取器直接跳到这段之后, 段里没读完的字节不影响后面的字段.
+        /// </summary>
+        /// <param name="length">这段的字节数, 可以为 0.</param>
+        public PacketReader ReadBlock(int length)
+        {
+            // The whole block must be present now, so a truncated packet fails here and not
+            // halfway through the block's fields.
+            Need(length);
+            int start = _position;
+            _position += length;
+            return new PacketReader(_data, start, _position);
+        }
+
+        /// <summary>
         /// 板类型; 已知的板返回 PlateType 的静态实例, 0 孔返回 null.
         /// </summary>
         public PlateType ReadPlateType()
@@ -103,7 +148,13 @@
 
         private void Need(int count)
         {
-            if (_position + count > _data.Length)
+            // A length taken from the packet can be negative, and would move the position back.
+            if (count < 0)
+                throw new CommunicationException(string.Format("Invalid length in packet: {0} at offset {1}.", count, _position));
+            // When the limit lies before the end of the body, the block is too short, not the body.
+            if (count > Remaining && _end < _data.Length)
+                throw new CommunicationException(string.Format("Packet block too short: need {0} more byte(s) at offset {1}, block ends at {2} of {3}.", count, _position, _end, _data.Length));
+            if (count > Remaining)
                 throw new CommunicationException(string.Format("Packet body too short: need {0} more byte(s) at offset {1} of {2}.", count, _position, _data.Length));
         }
     }
